A column that a custom SWQL query selects without an alias becomes a report field with an empty name and display name, so people building a report cannot tell which field it is. Such fields should show the underlying property or column name. Aliased columns must keep their labels.

At the end of CreateField, both field.Name and field.DisplayName are assigned column.Alias without any check. The comment above those assignments admits the consequence: an empty alias yields an empty name. The alias is optional in a query, so a plain property selection can probably reach this point without one. The field is then usable in principle, but it has nothing readable to identify it.

I want one rule for the label, used for both properties. A non-empty alias wins, because the query author chose it. Without an alias, the label is prop.Name when the column has been resolved to a property, and column.Name otherwise. The alternative is to require an alias and throw when it is missing, but that would turn queries that produce fields today into failures. Putting the choice in a small static helper next to CreateField keeps Name and DisplayName from drifting apart.

Take a property column whose property is named Caption and whose alias is empty. Today Name and DisplayName are both empty; with the fallback both are "Caption". With the alias "NodeName" on the same property, both are "NodeName" before and after. A column with no property, an empty alias and the column name "Total" goes from an empty label to "Total". If column.Name is empty as well, the label stays empty, since there is nothing meaningful to show and I do not want to invent text.

Two unaliased columns from different entities can end up with the same label, which is still more useful than two blank ones. I leave RefID alone, because saved reports probably refer to fields through it. Anything that treats an empty Name as a marker would notice the difference, so that still has to be checked. Tests should pin down the aliased case, the property fallback, the fallback for a column without a property, and that a null alias behaves like an empty one.

@@ -211,6 +211,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Text that names the column's field in a report: the alias if the query gives one,
+        /// otherwise the name of the resolved property, otherwise the column's own name.
+        /// </summary>
+        private static string GetFieldLabel(SwisColumnInfo column, SwisProperty prop)
+        {
+            if (!string.IsNullOrEmpty(column.Alias))
+            {
+                return column.Alias;
+            }
+
+            return prop != null ? prop.Name : column.Name;
+        }
+
         private Field CreateField(SwisColumnInfo column)
         {
             var field = new Field();
@@ -252,10 +266,11 @@
                 var declarationType = dataTypeInfo.GetDataDeclarationType();
                 field.DataTypeInfo = new DataDeclaration {DataType = dataTypeInfo, DeclType = declarationType};
             }
-            // Name and DisplayName are always the column alias, for property columns too, so an
-            // empty alias yields an empty name.
-            field.Name = column.Alias;
-            field.DisplayName = column.Alias;
+            // Name and DisplayName always carry the same label. The alias wins for property
+            // columns too; the property or column name is used only when the alias is empty.
+            var label = GetFieldLabel(column, prop);
+            field.Name = label;
+            field.DisplayName = label;
             return field;
         }
     }
